The race HUD's camera button only works if the view stored in Config.cameraId matches what the scene is showing. Each press applies just the step from one view to the next. Nothing lines the scene up with the stored view when the HUD is shown. If a race starts with a view left over from an earlier one, cameras, see-through materials, lap time and meter drift out of step. A press in multiplayer or VR fails outright. Each view should be applied consistently whatever the starting point, and presses should be ignored where no camera objects exist.

Today OnChangeCamera is a four-way if/else chain over Config.cameraId. Each branch does two things: it moves the id one step along Rail → Driver → Jyro → Relay → Rail, and it changes only the objects that the step is known to touch. Rail to Driver applies the see-through materials, disables the gyro, activates the seat camera, deactivates the rail camera, resets the seat angles, raises the hide flags for lap time and hides the meter and TopGraBg. Driver to Jyro enables the gyro and restores the original materials. Jyro to Relay turns on the relay camera, turns off the seat camera and shows lap time, meter and background again. Relay to Rail reactivates the rail camera and switches the relay camera off.

Each step is correct only when the scene is in the state the previous step left behind. The chain assumes a starting point that matches Config.cameraId, and nothing establishes one. SetInit caches the seat camera, rail camera and gyro and reads the default seat angles, but it never looks at Config.cameraId. Config is a static class, so cameraId probably survives from one race to the next. A race that ends in the Driver view would then start the next one with the rail camera showing, original materials and the meter visible, while the id already says Driver.

Take that case. Under the present code, the first press goes Driver → Jyro. It enables the gyro on a seat camera that is not active and reassigns the original materials. The rail camera stays on. The next press goes Jyro → Relay and activates the relay camera while the rail camera is still active. The press after that, Relay → Rail, reactivates a rail camera that was never switched off. For a whole lap of presses the screen does not match the view the game believes it is in. The see-through materials and the hidden HUD never appear for the Driver view the player was nominally in.

The second weakness is that the camera fields are filled only in the non-VR, non-multiplayer branch of SetInit. In multiplayer the Camera button is hidden, and in VR the whole RightArea is hidden. If the hook fires anyway, the Rail and Driver steps dereference _gyro, which is null in both modes, and the Jyro step dereferences _cameraSeat, which is null as well. In VR with the Car train, the Rail step even assigns the materials first and then fails on the gyro, which leaves a half-applied state.

I want each view described by what it uses, not by what a step changes. The seat camera belongs to Driver and Jyro. The rail camera belongs to Rail only, and the relay camera to Relay only. The gyro runs only in Jyro. The see-through materials belong to Driver. Lap time, meter and top background belong to Rail and Relay. A private ApplyCameraView(from, to) then compares the two descriptions and changes only what differs. OnChangeCamera reduces to working out the next view, storing it in Config.cameraId as before, and applying the move. SetInit, once the materials are built, applies the move from Rail to whatever Config.cameraId holds. I assume the scene starts in the Rail arrangement, which is probably right: rail camera on, seat camera off, original materials and HUD visible.

The simpler fix the code suggests is to force Config.cameraId back to Rail in SetInit. That would throw away the player's chosen view, and it would still leave the chain brittle. Another option is to push every property to its target value on every switch, whether or not it changed. I avoid that because lap time is driven by the one-shot isShowGameLapTime and isHideGameLapTime flags, which another component probably consumes. Raising them again on every press, for example while the retry menu has hidden lap time, could re-show things the current code leaves alone. So the HUD flags, the meter and the background change only when the HUD visibility of the two views differs. That is exactly when the present code touches them: entering Driver and entering Relay.

The relay camera is treated the same way. ActiveOnRelayCam runs only when Relay is entered, and ActiveOffRelayCam(false) only when Relay is left. This keeps those calls exactly where they happen now, since I do not know what the false argument does on other transitions. Cameras the new view needs are switched on before the ones it drops are switched off. That keeps the current order of relay on before seat off, and rail on before relay off. The seat angles are reset on every entry into Driver, after the seat camera is activated, as today.

The gyro is the one property I set on every switch: enabled exactly in Jyro. It is set before the seat camera is activated, matching the current Rail → Driver order, so the gyro never runs a frame in the Driver view. This differs slightly from today, which leaves the gyro enabled through Relay and Rail on an inactive seat camera. A disabled component on an inactive object behaves the same, so nothing visible should change. It also means the gyro is off whenever SetInit brings up a non-Jyro view, whatever the scene default is.

The material swap moves into a small SetSeeThrough(bool) helper, and the HUD toggling into ShowHud(bool). The VR block at the end of SetInit calls SetSeeThrough(true) under its existing Car condition, so VR still shows the see-through car at once. Both helpers contain exactly the assignments and calls the old branches made, so the values written to Config, the meter and TopGraBg are the same as before.

To guard the camera code, a private _isCameraReady flag is cleared at the top of SetInit and set only after the seat camera, rail camera, gyro and default angles are cached. OnChangeCamera returns at once while the flag is false. SetInit applies the stored view only when the flag is set and the id is one of the four known views. The flag also replaces any reliance on a gameId check that would have to stay in sync with the branches. In multiplayer and VR a camera press becomes a no-op instead of a NullReferenceException, which is the one difference a caller would notice apart from the corrected start-up view. An unknown cameraId still does nothing, as the current chain does, because the next-view helper returns the view itself and OnChangeCamera then returns without storing anything.

Now the example again under the new code. With Config.cameraId left at Driver and a Car train, SetInit applies Rail → Driver. The gyro goes off, the seat camera turns on and its angles are reset to the values just read. The rail camera turns off, the see-through materials go on, the hide flags are raised, and the meter and TopGraBg are hidden. The next press goes Driver → Jyro: the gyro turns on and the original materials come back, nothing else. For a fresh race with Config.cameraId at Rail, ApplyCameraView sees from equal to to and returns, so SetInit behaves exactly as today.

Several comments become stale and need updating: the file header's description of the camera cycle, the docs on the camera fields and on the two material sets, and the OnChangeCamera summary. That summary currently says the steps depend on fields filled in one branch. The note on reading the default seat angles before any switch stays true, because those reads still come before the SetInit application. Meter tracking, CheckMeter and UpdateMeter are untouched, so their existing test sequences keep their results.

A test should pin down four things. Showing the HUD with Config.cameraId at Driver leaves the rail camera inactive, the seat camera active, the see-through materials applied and isHideGameLapTime true. A full cycle of four presses from Rail ends with the rail camera active, the seat camera inactive, the original materials and the HUD shown. A press in multiplayer changes neither Config.cameraId nor throws. Showing the HUD with Rail stored raises no lap-time flags.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-race HUD. Show binds the canvas's PlayerHooks callbacks to this object's handlers
  * and then runs SetInit, which caches UI images and car and camera objects according to
- * Config.gameId (VR, Multi or another mode). The button handlers write input state into static
- * Config fields and swap button textures. OnChangeCamera cycles the view Rail → Driver → Jyro →
- * Relay → Rail, switching camera objects, see-through car materials and the progress meter.
+ * Config.gameId (VR, Multi or another mode) and, outside VR and Multi, brings up the view left
+ * in Config.cameraId. The button handlers write input state into static Config fields and swap
+ * button textures. OnChangeCamera cycles the view Rail → Driver → Jyro → Relay → Rail; each view
+ * is described by the cameras, car materials and HUD parts it uses, and a switch changes only
+ * what differs between the two views.
  * CheckMeter and UpdateMeter follow each player through checkpoints 1–10 and colour one meter cell
  * per checkpoint for the current lap.
  */
@@ -33,9 +35,19 @@
 	/// </summary>
 	public Texture2D[] auto = null;
 	private RawImage _auto = null;
+	/// <summary>
+	/// The rail camera is active only in the Rail view and the seat camera in the Driver and Jyro
+	/// views; the gyro runs only in the Jyro view. SetInit fills these three only outside VR and
+	/// multiplayer.
+	/// </summary>
 	private GameObject _cameraRail = null;
 	private GameObject _cameraSeat = null;
 	private Gyro _gyro = null;
+	/// <summary>
+	/// Set by SetInit once the camera objects are cached; while it is false, view switches are
+	/// ignored.
+	/// </summary>
+	private bool _isCameraReady = false;
 	/// <summary>
 	/// Seat camera angles captured in SetInit; switching to the Driver view restores them, which
 	/// undoes any rotation left from the gyro view.
@@ -64,7 +76,8 @@
 
 	/// <summary>
 	/// Body materials: both arrays start as the car's 15 materials, and then slots 0, 1, 4, 9 and
-	/// 10 of the second are replaced with toumeiMat.
+	/// 10 of the second are replaced with toumeiMat. The second set is shown in the Driver view and
+	/// throughout VR; the first in every other view.
 	/// </summary>
 	private Material[] _orgMats = new Material[15];
 	private Material[] _toumeiMats = new Material[15];
@@ -113,6 +126,7 @@
 	public void SetInit ()
 	{
 		_isUpdateMeter = false;
+		_isCameraReady = false;
 		// Setting 10 lets checkpoint 1 count as the next one in sequence for players 1 and 2.
 		_currentMeterPointId [1] = 10;
 		_currentMeterPointId [2] = 10;
@@ -172,6 +186,8 @@
 				_cameraDefAngleX = _cameraSeat.transform.localEulerAngles.x;
 				_cameraDefAngleY = _cameraSeat.transform.localEulerAngles.y;
 				_cameraDefAngleZ = _cameraSeat.transform.localEulerAngles.z;
+				// The cameras, the gyro and the default angles are cached, so view switches can run.
+				_isCameraReady = true;
 				_carBody = GameObject.FindWithTag ("Player").transform.FindChild ("Carobj1").gameObject;
 				if (Config.trainId == Config.trainType.Car) {
 					_carBodyRoof = GameObject.FindWithTag ("Player").transform.FindChild ("Carobj1/Carobj4").gameObject;
@@ -202,8 +218,14 @@
 		// In VR, the see-through materials are applied at once, just as they are when the Driver
 		// view is entered.
 		if (Config.gameId == Config.gameMode.VR && Config.trainId == Config.trainType.Car) {
-			_carBody.GetComponent<Renderer> ().materials = _toumeiMats;
-			_carBodyRoof.GetComponent<Renderer> ().materials = _toumeiMats2;
+			SetSeeThrough (true);
+		}
+
+		// The scene starts in the Rail view, so the view left in Config.cameraId from an earlier
+		// race is applied on top of it; for Rail nothing changes. The materials above are built
+		// first, since the Driver view needs the see-through set.
+		if (_isCameraReady && IsCameraView (Config.cameraId)) {
+			ApplyCameraView (Config.cameraType.Rail, Config.cameraId);
 		}
 
 	}
@@ -257,52 +279,140 @@
 	}
 
 	/// <summary>
-	/// Each call moves one step: Rail → Driver (see-through car, gyro off, seat camera at default
-	/// angles, rail off, lap time and meter hidden) → Jyro (gyro on, original materials back) →
-	/// Relay (relay camera on, seat off, lap time and meter shown) → Rail (rail on, relay off). The
-	/// Rail, Driver and Jyro steps use the camera and gyro fields that only the non-multiplayer,
-	/// non-VR branch of SetInit fills.
+	/// Each call moves one step along Rail → Driver → Jyro → Relay → Rail, stores the new view in
+	/// Config.cameraId and applies it with ApplyCameraView. Ignored in VR and multiplayer, where
+	/// SetInit caches no camera objects, and when Config.cameraId holds none of the four views.
 	/// </summary>
 	public void OnChangeCamera ()
 	{
-		if (Config.cameraId == Config.cameraType.Rail) {
-			Config.cameraId = Config.cameraType.Driver;
-
-			if (Config.trainId == Config.trainType.Car) {
-				_carBody.GetComponent<Renderer> ().materials = _toumeiMats;
-				_carBodyRoof.GetComponent<Renderer> ().materials = _toumeiMats2;
-			}
-
-			_gyro.enabled = false;
+		if (!_isCameraReady) {
+			return;
+		}
+
+		Config.cameraType from = Config.cameraId;
+		Config.cameraType to = NextCameraView (from);
+		if (to == from) {
+			return;
+		}
+
+		Config.cameraId = to;
+		ApplyCameraView (from, to);
+	}
+
+	/// <summary>
+	/// The view that follows the given one in the cycle; any other value is returned unchanged.
+	/// </summary>
+	private static Config.cameraType NextCameraView (Config.cameraType view)
+	{
+		if (view == Config.cameraType.Rail) {
+			return Config.cameraType.Driver;
+		} else if (view == Config.cameraType.Driver) {
+			return Config.cameraType.Jyro;
+		} else if (view == Config.cameraType.Jyro) {
+			return Config.cameraType.Relay;
+		} else if (view == Config.cameraType.Relay) {
+			return Config.cameraType.Rail;
+		}
+		return view;
+	}
+
+	private static bool IsCameraView (Config.cameraType view)
+	{
+		return view == Config.cameraType.Rail || view == Config.cameraType.Driver
+			|| view == Config.cameraType.Jyro || view == Config.cameraType.Relay;
+	}
+
+	/// <summary>
+	/// Driver and Jyro look through the seat camera.
+	/// </summary>
+	private static bool IsSeatView (Config.cameraType view)
+	{
+		return view == Config.cameraType.Driver || view == Config.cameraType.Jyro;
+	}
+
+	/// <summary>
+	/// Only Driver shows the see-through car.
+	/// </summary>
+	private static bool IsSeeThroughView (Config.cameraType view)
+	{
+		return view == Config.cameraType.Driver;
+	}
+
+	/// <summary>
+	/// Rail and Relay show lap time, meter and top background.
+	/// </summary>
+	private static bool IsHudView (Config.cameraType view)
+	{
+		return view == Config.cameraType.Rail || view == Config.cameraType.Relay;
+	}
+
+	/// <summary>
+	/// Moves from one view to another by changing only what differs between them: cameras the new
+	/// view uses are switched on before those it drops are switched off, the gyro is enabled only
+	/// for Jyro, the seat camera goes back to its default angles whenever Driver is entered, the car
+	/// is see-through only in Driver, and lap time, meter and top background follow whether the
+	/// view shows the HUD. Example: Rail to Driver turns the seat camera on and the rail camera off,
+	/// applies the see-through materials and hides lap time and meter, while Driver to Jyro only
+	/// enables the gyro and restores the original materials.
+	/// </summary>
+	private void ApplyCameraView (Config.cameraType from, Config.cameraType to)
+	{
+		if (from == to) {
+			return;
+		}
+
+		if (to == Config.cameraType.Relay) {
+			GameObject.FindWithTag ("RelayCameraController").GetComponent<RelayCamera> ().ActiveOnRelayCam ();
+		}
+		if (to == Config.cameraType.Rail) {
+			_cameraRail.SetActive (true);
+		}
+
+		// The gyro is set before the seat camera is switched on, so it never runs in the Driver view.
+		_gyro.enabled = (to == Config.cameraType.Jyro);
+
+		if (IsSeatView (to) && !IsSeatView (from)) {
 			_cameraSeat.SetActive (true);
+		}
+		if (to == Config.cameraType.Driver) {
+			_cameraSeat.transform.localEulerAngles = new Vector3 (_cameraDefAngleX, _cameraDefAngleY, _cameraDefAngleZ);
+		}
+
+		if (IsSeatView (from) && !IsSeatView (to)) {
+			_cameraSeat.SetActive (false);
+		}
+		if (from == Config.cameraType.Rail) {
 			_cameraRail.SetActive (false);
-			_cameraSeat.transform.localEulerAngles = new Vector3 (_cameraDefAngleX, _cameraDefAngleY, _cameraDefAngleZ);
-			Config.isShowGameLapTime = false;
-			Config.isHideGameLapTime = true;
-			ShowMeter (false);
-			GetCanvas.transform.FindChild ("TopGraBg").gameObject.SetActive (false);
-		} else if (Config.cameraId == Config.cameraType.Driver) {
-			Config.cameraId = Config.cameraType.Jyro;
-			_gyro.enabled = true;
-
-			if (Config.trainId == Config.trainType.Car) {
-				_carBody.GetComponent<Renderer> ().materials = _orgMats;
-				_carBodyRoof.GetComponent<Renderer> ().materials = _orgMats2;
-			}
-		} else if (Config.cameraId == Config.cameraType.Jyro) {
-			Config.cameraId = Config.cameraType.Relay;
-			GameObject.FindWithTag ("RelayCameraController").GetComponent<RelayCamera> ().ActiveOnRelayCam ();
-			_cameraSeat.SetActive (false);
-
-			Config.isShowGameLapTime = true;
-			Config.isHideGameLapTime = false;
-			ShowMeter (true);
-			GetCanvas.transform.FindChild ("TopGraBg").gameObject.SetActive (true);
-		} else if (Config.cameraId == Config.cameraType.Relay) {
-			Config.cameraId = Config.cameraType.Rail;
-			_cameraRail.SetActive (true);
+		}
+		if (from == Config.cameraType.Relay) {
 			GameObject.FindWithTag ("RelayCameraController").GetComponent<RelayCamera> ().ActiveOffRelayCam (false);
 		}
+
+		if (Config.trainId == Config.trainType.Car && IsSeeThroughView (to) != IsSeeThroughView (from)) {
+			SetSeeThrough (IsSeeThroughView (to));
+		}
+
+		// The lap time flags are raised only when the HUD visibility really changes.
+		if (IsHudView (to) != IsHudView (from)) {
+			ShowHud (IsHudView (to));
+		}
+	}
+
+	private void SetSeeThrough (bool seeThrough)
+	{
+		_carBody.GetComponent<Renderer> ().materials = seeThrough ? _toumeiMats : _orgMats;
+		_carBodyRoof.GetComponent<Renderer> ().materials = seeThrough ? _toumeiMats2 : _orgMats2;
+	}
+
+	/// <summary>
+	/// Sets the lap time show and hide flags as a pair and shows or hides the meter and TopGraBg.
+	/// </summary>
+	private void ShowHud (bool status)
+	{
+		Config.isShowGameLapTime = status;
+		Config.isHideGameLapTime = !status;
+		ShowMeter (status);
+		GetCanvas.transform.FindChild ("TopGraBg").gameObject.SetActive (status);
 	}
 
 	/// <summary>
